An alert waits for a click forever. If nobody is at the device, neither callback runs and whatever depends on the answer stays stuck. We want an alert to accept an optional time limit in whole seconds, given as a last `AlertInfo` argument called `timeoutSeconds`. While it runs, the seconds left appear after the caption of the button that will be chosen. When it ends, the alert answers as Cancel if it offers Cancel, otherwise as OK. A click, a new alert or hiding the dialog ends the countdown. Alerts without a limit behave exactly as now.

At present the only things that lead to a callback are `OnOK` and `OnCancel`, and both are click handlers. `setData` stores the info, writes the captions and arranges the buttons, and after that nothing in the component moves on its own. `AlertInfo` has no way to express a limit either: its constructor takes texts, a flag, two callbacks and two captions. So a prompt that nobody answers holds its callbacks indefinitely. `NetRTS` builds an alert with both callbacks for a network error, which is just the sort of prompt where being stuck is unwelcome.

The limit belongs in `AlertInfo`, because that is where everything else about one alert already lives. I add it as a last optional constructor argument with a default of 0, meaning no limit. `NetRTS` passes seven positional arguments, ending with the cancel caption, so that call still compiles and gets 0. An argument placed anywhere earlier would shift the meaning of positional calls. I use an int since the display is in whole seconds and a fraction would promise precision nobody sees.

The next question is what an expired alert should answer. Always confirming would be wrong for a question with two answers, because silence would then count as consent. So the alert answers Cancel when `CANCEL_BIT` is set and OK otherwise. A plain notice with flag 2 has only one possible answer, and OK is it. I prefer a fixed rule to a third callback for expiry: a caller who already handles Cancel gets sensible behaviour without writing anything new, and the visible countdown sits on the very button that is going to be chosen.

An alternative is to let each caller run its own timer and invoke a callback when it runs out. That splits the answer between two owners: the timer has to learn about the click, and the click has to cancel the timer, or both answers arrive. Inside `Alert` the two paths meet naturally, because expiry can simply call `OnOK` or `OnCancel`, the same methods a click uses. A callback then cannot tell the difference, and the null checks there cover expiry as well.

For the clock I take `Time.realtimeSinceStartup` and store a deadline. Summing `Time.deltaTime` would stop whenever the game sets its time scale to zero, and a modal prompt is a likely moment for exactly that. The cost is that time may pass while the application is suspended, so an alert can expire on the first frame after returning. For a limit meant to prevent waiting, that seems the right outcome.

Take flag 6, captions Retry and Quit, and a desired limit of 10 seconds. Under the present lines the limit cannot be stated at all; the caption reads Quit and stays so, and without a click neither callback runs. Under the new lines the caption starts as "Quit (10)". After 3.4 seconds there are 6.6 left, which rounds up to "Quit (7)". Once 10 seconds have passed, `Update` calls `OnCancel`, the caption goes back to Quit and `cancelCallback` runs once. With flag 2, caption OK and a limit of 5, the OK button starts at "OK (5)" and `confirmCallBack` runs at the end.

Order matters in the handlers. The countdown has to stop before the callback is invoked, not after. A callback may well call `setData` with a follow-up alert, and stopping afterwards would kill the countdown that the new alert has just started. Stopping first also means that a callback that throws is not called again on every following frame. The existing remark in `OnOK` that a null callback makes the click do nothing needs a small correction, since a click now also ends a running countdown.

The caption only needs writing when the number changes, so I remember the last number shown and write only when the new one is smaller. That comparison has a second use. Adding seconds to a float clock and subtracting again can round to slightly more than the limit, and rounding up would then show 11 for an instant on a limit of 10. A number that may only fall cannot do that. An empty caption gives just the number in brackets after a space, which I accept.

Replacing one alert with another needs no special care: `setData` rewrites both captions and then starts the countdown afresh, which for a limit of 0 or less simply means it is off. Hiding is different. Unity stops calling `Update` on an inactive object, but the deadline keeps approaching, so a dialog hidden by other code and shown again later would answer at once. I drop the countdown in `OnDisable` for that reason. It leaves the captions alone there, because the object may be on its way to being destroyed and the labels with it.

A flag without `CONFIRM_BIT` leaves the visibility of the buttons as it was, and I keep that. The limit still works for such an alert, and by the same rule: flag 1 ends through `OnOK`, flag 4 through `OnCancel`. The seconds are written to the matching caption even if its button happens to be hidden, which is harmless. One thing still has to be checked: the time runs from `setData`, so the dialog should be activated at about the same moment.

Tests should pin down that a limit of 0 leaves the captions untouched and never triggers a callback, that flag 6 expires into the cancel callback and flag 2 into the confirm callback, each exactly once, and that a click before the deadline prevents the later answer. The case most worth having is a callback that sets up a second alert with its own limit: its countdown must survive. A check that hiding and showing the dialog produces no answer completes the set.

@@ -2,7 +2,8 @@
  * Fills a dialog's title, body and button captions from an AlertInfo and passes OK and Cancel
  * clicks to that AlertInfo's callbacks. setData has to run before either click handler, because
  * both handlers read the stored info and would throw on a null reference otherwise. The flag bits
- * decide which buttons are shown and where they sit.
+ * decide which buttons are shown and where they sit. An alert with a time limit counts down on a
+ * button caption and answers by itself when the time is up.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,20 @@
 	public UISprite normal;
 
 	AlertInfo info;
+	// State of the running countdown. deadline is a Time.realtimeSinceStartup value.
+	bool countingDown;
+	float deadline;
+	int shownSeconds;
+
 	/// <summary>
 	/// Raises the OK event.
 	/// </summary>
 
 	public void OnOK ()
 	{
-        // A null callback makes the click do nothing.
+        // Stop first: the callback may set up a new alert with its own countdown.
+        StopCountdown();
+        // A null callback makes the click do nothing more.
         if (info.confirmCallBack != null)
         {
             info.confirmCallBack();
@@ -39,12 +47,72 @@
 	/// </summary>
 	public void OnCancel ()
 	{
+		StopCountdown ();
 		if (info.cancelCallback != null) {
 			info.cancelCallback ();
 		}
 	}
 
 
+
+	void Update ()
+	{
+		if (!countingDown) {
+			return;
+		}
+		float left = deadline - Time.realtimeSinceStartup;
+		if (left > 0) {
+			int seconds = Mathf.CeilToInt (left);
+			// The number only ever falls, even if float rounding puts left above the limit.
+			if (seconds < shownSeconds) {
+				ShowSeconds (seconds);
+			}
+		} else if (TimeoutCancels ()) {
+			OnCancel ();
+		} else {
+			OnOK ();
+		}
+	}
+
+	// A hidden alert drops its countdown, so it does not answer at once when shown again.
+	void OnDisable ()
+	{
+		countingDown = false;
+	}
+
+	// Time running out counts as Cancel where the alert offers it, otherwise as OK.
+	bool TimeoutCancels ()
+	{
+		return Convert.ToBoolean (info.flag & AlertInfo.CANCEL_BIT);
+	}
+
+	void StartCountdown ()
+	{
+		countingDown = info.timeoutSeconds > 0;
+		if (countingDown) {
+			deadline = Time.realtimeSinceStartup + info.timeoutSeconds;
+			ShowSeconds (info.timeoutSeconds);
+		}
+	}
+
+	void StopCountdown ()
+	{
+		if (countingDown) {
+			countingDown = false;
+			lblOK.text = info.confirmLabel;
+			lblCancel.text = info.cancelLabel;
+		}
+	}
+
+	void ShowSeconds (int seconds)
+	{
+		shownSeconds = seconds;
+		if (TimeoutCancels ()) {
+			lblCancel.text = info.cancelLabel + " (" + seconds + ")";
+		} else {
+			lblOK.text = info.confirmLabel + " (" + seconds + ")";
+		}
+	}
 
 	public void setData (AlertInfo vo)
 	{
@@ -54,6 +122,7 @@
 		lblContent.text = vo.desc;
 		lblOK.text = vo.confirmLabel;
 		lblCancel.text = vo.cancelLabel;
+		StartCountdown ();
 		// Without CONFIRM_BIT, neither button's visibility is changed, so they keep their previous
 		// state.
 		if (Convert.ToBoolean (vo.flag & AlertInfo.CONFIRM_BIT) == true) {
@@ -92,7 +161,9 @@
 	public string title;
 	public Action confirmCallBack;
 	public Action cancelCallback;
-	public AlertInfo (string title = "Alert", string desc = "", int flag = CONFIRM_BIT, string confirmLabel = "", Action confirmCallback = null, Action cancelCallback = null, string cancelLabel = "")
+	// Seconds until the alert answers by itself; 0 or less means it waits for a click.
+	public int timeoutSeconds;
+	public AlertInfo (string title = "Alert", string desc = "", int flag = CONFIRM_BIT, string confirmLabel = "", Action confirmCallback = null, Action cancelCallback = null, string cancelLabel = "", int timeoutSeconds = 0)
 	{
 		this.title = title;
 		this.desc = desc;
@@ -101,5 +172,6 @@
 		this.cancelLabel = cancelLabel;
 		this.confirmCallBack = confirmCallback;
 		this.cancelCallback = cancelCallback;
+		this.timeoutSeconds = timeoutSeconds;
 	}
 }
